When two quest messages arrive close together, the second replaces the first in the toast at once, so the player may never get to read the first. We want an opt-in setting, switchable per widget in the inspector, that makes messages take turns: one arriving while another is being shown waits, then appears once the current one has slid out, in order of arrival. With the setting off, everything must behave as it does today. Hiding the toast immediately, or having it disabled, should discard whatever is still waiting, and later messages must still appear normally.

ShowInfo writes the new text and sprite straight into label and icon, whatever the toast is doing at that moment. As the header says, it then stops the pending hide timer, kills a running hide tween and replays the show tween. That suits a status line where only the newest value matters. It is poor for quest messages, where each one says something different and overwriting one means losing it.

Take "Quest A done" at time zero and "Quest B done" half a second later. Under the present lines, label.text becomes "Quest B done" at half a second, the two-second wait starts again, and A is gone after a quarter of its intended time. With the new setting on, the second call finds a message being shown, stores B with its sprite and returns. A keeps its two seconds and slides out, and then B gets an entrance and two seconds of its own. With the setting off, the second call overwrites A exactly as now.

I make this a public bool on the component, off by default, beside the other inspector fields. Existing scenes and prefabs have no value stored for it, so they stay on the replacing behaviour. A separate method for queued messages would also work, but each caller would then have to choose, and one caller using the replacing method could still cut off a message that another had queued. Whether messages take turns is a property of the toast, so the widget is the right place for the choice.

To know whether something is being shown I keep an explicit flag and do not rely on the object being active. The object may well be active in a scene before any message has been given to it, and then the first message would wait behind nothing and never appear. The flag goes up when a message is put on the toast and comes down when the toast is deactivated or disabled. It stays up during the slide-out, so a message arriving at that point waits for the exit to finish and does not interrupt it.

The existing body of ShowInfo moves into a private Present method, and ShowInfo decides between presenting and storing. Present is also what the end of the hide tween uses for the next message, so a queued message goes through the same timer and tween handling as a direct one. The alternative, having the completion call ShowInfo again, would find the flag still raised and put the message back in the queue, which would end in a stall.

The hand-over belongs in the completion of the hide sequence, which today calls HideInmediatly directly. A new private step takes its place: if a message is waiting it is dequeued and presented, otherwise HideInmediatly runs as before. With the setting off nothing is ever stored, so that path always ends in HideInmediatly. I considered swapping the text when the two seconds run out, without sliding out, but then two similar messages could look like one, and the slide is what tells the player that something new has come.

The two public ways of hiding need different meanings once messages can wait. Hide plays the exit of the current message, so the next one naturally follows it. HideInmediatly asks for the toast to be gone now, and anything still waiting should go with it; otherwise old messages would remain stored behind a deactivated object. It therefore clears the queue and the flag before deactivating.

The least obvious case is a parent panel being switched off while a message is up. Unity stops the coroutine on a deactivated object, so the hide it was going to start never comes. If the flag stayed raised, every later message would be stored and none would be shown. OnDisable therefore performs the same reset. HideInmediatly still needs its own reset, because OnDisable does not run when the object is already inactive through its parent. When the setting is off, the reset only touches a queue that is already empty and a flag that nobody reads.

If a message arrives while the hierarchy is inactive, it still goes straight to hiding, as the header describes, and any that follow during that hide take their turn in the same way. They are played unseen, which is no worse than what happens to such a message today. The pair of text and sprite is stored as a tuple, which needs C# 7; I expect the project's Unity version to support it, but that should be confirmed.

A play mode test should cover the setting both ways. With it off, a second message replaces the text at once. With it on, the text stays at the first message until its slide-out ends, three messages appear in order, and the object is deactivated only after the last. Two more cases matter: HideInmediatly with messages waiting leaves nothing to reappear, and after a parent is switched off and on during the wait, the next ShowInfo changes the text immediately.

@@ -1,11 +1,14 @@
 /*
  * Shows a short toast with a text and an icon that slides in, stays two seconds and slides out.
- * Each ShowInfo call stops any pending hide timer and running hide tween before replaying the show
- * tween, so repeated messages restart the two-second wait. When the object is still inactive in
- * the hierarchy after activation, no coroutine can be started, so it goes straight to hiding. The
- * hide tween deactivates the object when it finishes.
+ * By default each ShowInfo call stops any pending hide timer and running hide tween before
+ * replaying the show tween, so repeated messages restart the two-second wait. With queueMessages
+ * on, a message that arrives while another is being shown waits and follows it after its hide
+ * tween. When the object is still inactive in the hierarchy after activation, no coroutine can be
+ * started, so it goes straight to hiding. The hide tween deactivates the object when it finishes
+ * and no message is waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,9 +22,21 @@
         public TextMeshProUGUI label;
         public Image icon;
 
+        [Tooltip("Messages take turns instead of replacing the one that is being shown.")]
+        public bool queueMessages = false;
+
+        /// <summary>
+        /// Messages waiting for their turn, oldest first. Only filled while queueMessages is on.
+        /// </summary>
+        private readonly Queue<(string text, Sprite sprite)> _pendingInfos = new Queue<(string text, Sprite sprite)>();
+        /// <summary>
+        /// True from the moment a message is presented until the toast is deactivated or disabled.
+        /// </summary>
+        private bool _isShowing;
+
         /// <summary>
         /// Time that we are going to wait before hiden the panel.
-        /// This coroutine restarts its time each time that ShowInfo() gets called.
+        /// This coroutine restarts its time each time that a message gets presented.
         /// </summary>
         private Coroutine _waitAndHideCoroutine;
         /// <summary>
@@ -38,8 +53,23 @@
 
         public void ShowInfo(string text, Sprite sprite)
         {
+            if (queueMessages && _isShowing)
+            {
+                _pendingInfos.Enqueue((text, sprite));
+                return;
+            }
+
+            Present(text, sprite);
+        }
+
+        /// <summary>
+        /// Puts the message on the toast right away, replacing the one that is being shown.
+        /// </summary>
+        private void Present(string text, Sprite sprite)
+        {
             label.text = text;
             icon.sprite = sprite;
+            _isShowing = true;
 
             if (_waitAndHideCoroutine != null)
             {
@@ -89,8 +119,8 @@
 
         public void Hide()
         {
-            // Starts from the shown pose, moves to -112 and fades out, then HideInmediatly
-            // deactivates the object.
+            // Starts from the shown pose, moves to -112 and fades out, then ShowNextOrDeactivate
+            // presents the next waiting message or deactivates the object.
             _hideSequence = DOTween.Sequence()
                 .SetId("UI")
                 .Append(DOTweenModuleUI.DOAnchorPosY(rectTransform, POSITION_Y, 0))
@@ -99,12 +129,40 @@
                 .Append(DOTweenModuleUI.DOAnchorPosY(rectTransform, -112f, DURATION))
                 .Append(DOTweenModuleUI.DOFade(canvasGroup, 0f, DURATION))
                 .SetEase(Ease.OutExpo)
-                .OnComplete(HideInmediatly);
+                .OnComplete(ShowNextOrDeactivate);
         }
 
+        private void ShowNextOrDeactivate()
+        {
+            if (_pendingInfos.Count > 0)
+            {
+                (string text, Sprite sprite) = _pendingInfos.Dequeue();
+                Present(text, sprite);
+                return;
+            }
+
+            HideInmediatly();
+        }
+
+        /// <summary>
+        /// Deactivates the toast without animation and discards the messages that are waiting.
+        /// </summary>
         public void HideInmediatly()
         {
+            ResetQueue();
             gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // The wait coroutine stops with the object, so no hide would come to free the queue.
+            ResetQueue();
+        }
+
+        private void ResetQueue()
+        {
+            _pendingInfos.Clear();
+            _isShowing = false;
         }
     }
 }
